The proxy settings have a choice to bypass the proxy for local addresses, but the proxy dialog gives no way to see or change it. Worse, confirming the dialog with the proxy on replaces the whole setting without carrying that choice over, so a bypass that was on is lost. Let users switch the local bypass in the dialog, alongside the other proxy fields, and lock it whenever those are locked. Layouts that have no control for it yet must keep working, and there pressing OK should leave the stored choice as it was.

The gap shows most clearly where OK stores the entered values. The code builds a fresh ProxySetting, assigns IsOn, the host, the port and the credentials, and its own comment admits that BypassOnLocal and updated are not assigned. Since the new object replaces the old one entirely, whatever bypass choice was held before is dropped. The user gets no hint of this, because nothing in the dialog represents the choice.

Take a stored setting with BypassOnLocal true and port 8080. The user opens the dialog, changes nothing and presses OK with the proxy on. Under the present lines the port comes back as 8080 from its field, but BypassOnLocal takes the default of a new ProxySetting, which is false unless that type says otherwise. With the new lines and a button in the layout, the button loads with CurrentState 1, ChosenBypassOnLocal returns true, and true is stored. If the user clicks the button once first, its state goes to 0 and false is stored, which is now a deliberate choice.

The smallest repair would be to copy the old value across when the setting is rebuilt. That stops the loss, but the choice would still be out of the user's reach, and the dialog is the natural place for it. I therefore want a real control, with the copy kept as the behaviour for layouts that lack one. A text field would be the wrong shape for a yes or no value, and ToggleButton already serves the same purpose for the main on/off switch, with a CurrentState of 1 meaning on.

The button has to be wired up in the scene or prefab, and this change cannot do that from the script. An existing layout will therefore load with bypassOnLocalButton unassigned. If Awake subscribed to its click unconditionally, it would throw there before reaching the port handler, and the port check would never be attached. So the reference is optional: Awake subscribes only when it is present, and the helpers that load the choice or set the button passive do nothing when it is missing. Any screen that shows the dialog, such as the login screen, keeps calling Show and Hide and listening to finish exactly as it does today.

For a layout without the button, ChosenBypassOnLocal returns Web.ProxySettings.BypassOnLocal. This is a change a caller could notice: pressing OK there with a stored true now keeps true, where today it ends up with the default. I think that is the right result, because a dialog that does not present an option has no business resetting it. The read is also safe in its position. The initializer is evaluated in full before the assignment to Web.ProxySettings happens, so it still sees the previous setting.

Loading belongs with the text fields. The method that copies the port, login and password out of Web.ProxySettings is the one place where the dialog's contents are refreshed, so calling LoadBypassChoice at its end keeps the button in step with them. Any path that refills the fields also resets the button to the stored value, and an unsaved click is discarded together with unsaved text. Giving the button a separate refresh path would invite the two to drift apart.

Locking needs attention in two places. One set of lines makes the address, port, login and password groups passive as the inverse of enableTextFields, and the other makes them passive according to bReadonly. The bypass choice only means something when a proxy is in use, so it should follow the groups in both cases. SetBypassPassive holds the null check once, and each place passes the same expression it already uses for the groups. I rely on Passive blocking clicks on a ToggleButton; the main switch is probably locked in the same way, but it is worth confirming in a running scene.

The click handler only calls Toggle on the button, since no other control depends on the bypass state. It needs no null check of its own, because it is subscribed only when the button exists. I expect Toggle to alternate between two states, as the main switch suggests, so the button should be set up with exactly two in the layout. Nothing is stored on the click itself; the value takes effect with OK, like every other field.

I am leaving updated alone. It is still not assigned when the setting is rebuilt, and the comment there now says only that. It is a timestamp by its name rather than something the user picks, and whoever maintains it probably sits in Web. I also add no new stored key, as BypassOnLocal is already a member of ProxySetting and is probably saved and read back with the rest.

A test should pin four cases. With a button and a stored true, showing the dialog gives state 1 and OK stores true. After one click, OK stores false. With no button assigned, Awake completes, the port check is still attached, and OK preserves both a stored true and a stored false. Finally, the button should be passive whenever the four groups are, both with the proxy switched off and while a check is running, and active again once they are.

@@ -49,6 +49,11 @@
 
     [Space][SerializeField] Area passwordGroup;
     [SerializeField] TextControl passwordInputElement;
+
+    /// <summary>
+    /// Optional. A layout without this button still works, and OK then keeps the stored choice.
+    /// </summary>
+    [Space][SerializeField] ToggleButton bypassOnLocalButton;
     
     [Space][SerializeField] Element indicator;
     [SerializeField] Element errorMessage;
@@ -65,6 +70,9 @@
         okButton.clickCallback += HandleOkCallback;
         useProxySettingsButton.clickCallback += HandleSwitchClick;
         useProxySettingsButton.CurrentStateChanged += HandleSwitchChanged;
+
+        if(bypassOnLocalButton != null)
+            bypassOnLocalButton.clickCallback += HandleBypassClick;
 
         portInputElement.ShouldChangeValue += HandleShouldChangePortValue;
     }
@@ -120,6 +128,7 @@
         portGroup.Passive = !enableTextFields;
         loginGroup.Passive = !enableTextFields;
         passwordGroup.Passive = !enableTextFields;
+        SetBypassPassive(!enableTextFields);
     }
 
     /// <summary>
@@ -132,6 +141,7 @@
         portGroup.Passive = bReadonly;
         loginGroup.Passive = bReadonly;
         passwordGroup.Passive = bReadonly;
+        SetBypassPassive(bReadonly);
     }
 
     void HandleOkCallback()
@@ -150,10 +160,11 @@
             if(!int.TryParse(portInputElement.Value , out port))
                 port = 0;
             
-            // Replaces the whole setting. BypassOnLocal and updated are not assigned here.
+            // Replaces the whole setting. updated is not assigned here.
             Web.ProxySettings = new ProxySetting
             {
                 IsOn = (useProxySettingsButton.CurrentState == 1),
+                BypassOnLocal = ChosenBypassOnLocal(),
                 host = addressInputElement.Value,
                 port = port,
                 UserName = loginInputElement.Value,
@@ -218,6 +229,41 @@
         portInputElement.Value = Web.ProxySettings.port.ToString();
         loginInputElement.Value = StringOrEmpty( Web.ProxySettings.UserName );
         passwordInputElement.Value = StringOrEmpty( Web.ProxySettings.Password );
+        LoadBypassChoice();
+    }
+
+    /// <summary>
+    /// State 1 of the button means that local addresses bypass the proxy.
+    /// </summary>
+    void LoadBypassChoice()
+    {
+        if(bypassOnLocalButton != null)
+            bypassOnLocalButton.CurrentState = (Web.ProxySettings.BypassOnLocal ? 1 : 0) ;
+    }
+
+    /// <summary>
+    /// The bypass choice that OK stores. Without a button it is the one already in the current
+    /// settings, so call this before Web.ProxySettings is replaced.
+    /// </summary>
+    bool ChosenBypassOnLocal()
+    {
+        if(bypassOnLocalButton == null)
+            return Web.ProxySettings.BypassOnLocal;
+        return bypassOnLocalButton.CurrentState == 1;
+    }
+
+    void SetBypassPassive(bool passive)
+    {
+        if(bypassOnLocalButton != null)
+            bypassOnLocalButton.Passive = passive;
+    }
+
+    /// <summary>
+    /// Only flips the button; the choice is stored on OK, like the text fields.
+    /// </summary>
+    void HandleBypassClick()
+    {
+        bypassOnLocalButton.Toggle();
     }
 
     static void SaveProxyInPrefs(ProxySetting settings)
